The motion-sensor timer setters take a 32-bit value but only its two low bytes reach the bus. A value such as 0x10312 therefore programs the same timer as 0x0312, and nothing tells the caller. The check that decides which commands get a DTR0 write also depends on the numeric order of CDMsInsCmd, so reordering that enum would quietly break it.

Wanted:
- Timer setters reject values that do not fit in 16 bits, before anything is sent.
- The DTR0 decision no longer depends on enum order.
- Callers can set all three timers of one instance in a single sync or async call, with the answers returned in order.

WriteToCDInsMotionSensorAsync looks up the command in DaliCdInstanceMsCmd and splits value with BitConverter.GetBytes. For the timer setters it first writes bytes[1] to DTR0 through WriteToCDDeviceAsync. It then rewrites cmdAddr from addr and sends the command frame with bytes[0]. The doc comment says outright that only the two low bytes of value are used. The parameter is a uint, though, so bytes[2] and bytes[3] are computed and then thrown away. Nothing checks them.

Take Set_Hold_Timer with value 0x0312. Today this writes 0x03 to DTR0 and sends the frame with 0x12. With value 0x10312, GetBytes gives 12 03 01 00, and exactly the same two frames go out. The caller asked for one timer value and the device is given another, with no signal. For a timer that controls how long a sensor holds or reports, that is a real configuration error. It should not be a silent rounding. The fix I want: for the three setters, a value above 0xFFFF throws ArgumentOutOfRangeException before any frame is sent. No DTR0 write should go out and leave the device half-updated.

The second weakness is the test that picks the DTR0-carrying commands. It is a range comparison, cmd >= Set_Hold_Timer && cmd <= Set_Deadtime_Timer, and its own comment admits it relies on the numeric order of CDMsInsCmd. The table lists the commands in a sensible order, but the enum lives elsewhere. If someone inserts a member between those three, or reorders them, the range grows or shrinks with no compile error. Then a command either gains or loses a DTR0 write.

I thought about driving the decision from the table's second flag, which is true for exactly those three rows. FindCmdDetails, however, only hands back address, code, needAnswer and needRepeat. Reaching into DaliCmdT for the other flag would rest on members this class does not use today. A small private static method with a switch over the three setter cases states the intent directly and does not care about numeric values, so I prefer it. The validation and the DTR0 decision both go through that one method, so they cannot drift apart.

I limit the range check to the setters on purpose. For Catch_Movement, Cancel_Hold_Timer and the four queries, value only feeds bytes[0] into the frame. The callers in DaliClient pass value straight through. Rejecting large values there would change behaviour that nobody has defined as wrong. So Catch_Movement with 0x10312 still sends one frame carrying 0x12 and no DTR0 write, exactly as today. Values up to 0xFFFF on the setters also behave exactly as today.

The exception is thrown before GetBytes and before any await. Because the method is async, the exception ends up in the returned task. The sync wrapper runs the async path through AsyncContext.Run, which rethrows it. So sync callers get it as a plain exception. I pass "value" as the parameter name, along with the offending value and a short message.

The feature part is a method that sets all three timers of one instance. Today a caller who wants to configure a sensor has to make three separate WriteToCDInsMotionSensor calls. Each call needs the right enum member and a value that is easy to mix up. The new async method takes holdTimer, reportTimer and deadtimeTimer as ushort. It sends Set_Hold_Timer, Set_Report_Timer and Set_Deadtime_Timer in that order through the existing async path, and returns a three-element DaliAnswer array in the same order.

Typing the parameters as ushort means the range check can never fire partway through the sequence. That matters, because a failure on the third timer after the first two were already written would leave the device partly configured. A sync counterpart blocks on it through AsyncContext.Run, the same way WriteToCDInsMotionSensor does. Each step goes through WriteToCDInsMotionSensorAsync, so each gets its own lookup and its own GenerateDaliCdAddress rewrite. That is the same path a caller takes today when sending the three setters one by one.

The header comment and the doc comment on the async method both need mending. The doc comment's claim that only the two low bytes are used stays true for the frame layout. It is no longer the whole story, because out-of-range timer values now throw. The inline comment about enum order becomes false and is replaced by one that explains the explicit list. The little-endian example, 0x0312 giving 0x12 and 0x03, stays, because the split itself does not change. The public table, the existing method signatures and everything the UI files read from DaliCdInstanceMsCmd are untouched.

A test should pin down several things. Set_Hold_Timer with 0x0312 still produces a DTR0 write of 0x03 followed by a frame carrying 0x12. Set_Report_Timer with 0x10000 throws ArgumentOutOfRangeException and sends nothing at all. Catch_Movement and Cancel_Hold_Timer with a large value still send a single frame with the low byte and no DTR0. A query such as QueryHold_Timer never triggers a DTR0 write. For the batch call, a fake transport should record six frames in order (DTR0, hold, DTR0, report, DTR0, deadtime), and the returned array should have length three.

@@ -1,8 +1,10 @@
 /*
  * Adds motion-sensor instance commands. DaliCdInstanceMsCmd maps each CDMsInsCmd to its wire
  * fields. WriteToCDInsMotionSensorAsync looks up cmd, writes DTR0 for the three timer setters,
- * adjusts the address from addr and sends the frame with the low byte of value.
- * WriteToCDInsMotionSensor blocks on that async path.
+ * adjusts the address from addr and sends the frame with the low byte of value. Timer setter
+ * values that do not fit in 16 bits are rejected before anything is sent.
+ * WriteToCDInsMotionSensor blocks on that async path. SetMotionSensorTimers(Async) sends the
+ * three timer setters for one instance in a single call.
  */
 using System.IO.ClientInterface;
 using System.Threading.Tasks;
@@ -69,10 +71,17 @@
             return AsyncContext.Run(async () => await WriteToCDInsMotionSensorAsync(busNo, addr, cmd, value));
         }
 
+        // Blocking counterpart of SetMotionSensorTimersAsync.
+        public DaliAnswer[] SetMotionSensorTimers( byte busNo, CDAddr addr, ushort holdTimer, ushort reportTimer, ushort deadtimeTimer )
+        {
+            return AsyncContext.Run(async () => await SetMotionSensorTimersAsync(busNo, addr, holdTimer, reportTimer, deadtimeTimer));
+        }
+
        
         /// <summary>
         /// Sends at most two frames: an optional DTR0 write, then the command. Only the two low
-        /// bytes of value are used.
+        /// bytes of value are used. For the three timer setters, a value above 0xFFFF throws
+        /// ArgumentOutOfRangeException and no frame is sent.
         /// </summary>
         public async Task<DaliAnswer> WriteToCDInsMotionSensorAsync( byte busNo, CDAddr addr, CDMsInsCmd cmd, uint value = 0 )
         {
@@ -81,17 +90,51 @@
             // Searches only DaliCdInstanceMsCmd, so cmd must be one of its nine entries.
             FindCmdDetails(DaliCdInstanceMsCmd, (int)cmd, out cmdAddr, out cmdCode, out needAnswer, out needRepeat);
 
+            // Set_Hold_Timer, Set_Report_Timer and Set_Deadtime_Timer carry a 16-bit value whose
+            // high byte goes to DTR0 first. Catch_Movement and Cancel_Hold_Timer, whose second
+            // table flag is false, send no DTR0 write.
+            bool timerSetter = IsTimerSetter( cmd );
+            if (timerSetter && value > 0xFFFF)
+                throw new ArgumentOutOfRangeException( "value", value, "A motion sensor timer value must fit in 16 bits." );
+
             // On a little-endian host, value 0x0312 gives 0x12 for the frame and 0x03 for DTR0.
             byte[] bytes = BitConverter.GetBytes( value );
-            // The span covers Set_Hold_Timer, Set_Report_Timer and Set_Deadtime_Timer. It leaves
-            // out Catch_Movement and Cancel_Hold_Timer, whose second table flag is false, so those
-            // two send no DTR0 write. The test relies on the numeric order of CDMsInsCmd.
-            if (cmd >= CDMsInsCmd.Set_Hold_Timer && cmd <= CDMsInsCmd.Set_Deadtime_Timer)
+            if (timerSetter)
                 await WriteToCDDeviceAsync( busNo, addr, CDDevCmd.SetDtr0, bytes[ 1 ] );
             // This ref rewrite depends on the lookup having filled cmdAddr first.
             GenerateDaliCdAddress( addr, ref cmdAddr );
             return await SendCdCmd( busNo, cmdAddr, bytes[ 0 ], cmdCode, needAnswer, needRepeat );
         }
+
+        /// <summary>
+        /// Sets the hold, report and deadtime timers of one motion sensor instance, in that order,
+        /// using the same frames as three separate WriteToCDInsMotionSensorAsync calls. The answers
+        /// are returned in the same order. The ushort parameters always fit in 16 bits, so the
+        /// sequence cannot stop halfway on a range error.
+        /// </summary>
+        public async Task<DaliAnswer[]> SetMotionSensorTimersAsync( byte busNo, CDAddr addr, ushort holdTimer, ushort reportTimer, ushort deadtimeTimer )
+        {
+            DaliAnswer[] answers = new DaliAnswer[ 3 ];
+            answers[ 0 ] = await WriteToCDInsMotionSensorAsync( busNo, addr, CDMsInsCmd.Set_Hold_Timer, holdTimer );
+            answers[ 1 ] = await WriteToCDInsMotionSensorAsync( busNo, addr, CDMsInsCmd.Set_Report_Timer, reportTimer );
+            answers[ 2 ] = await WriteToCDInsMotionSensorAsync( busNo, addr, CDMsInsCmd.Set_Deadtime_Timer, deadtimeTimer );
+            return answers;
+        }
+
+        // Commands that carry the high byte of value in DTR0. Listed explicitly so the check does
+        // not depend on the numeric order of CDMsInsCmd.
+        private static bool IsTimerSetter( CDMsInsCmd cmd )
+        {
+            switch (cmd)
+            {
+                case CDMsInsCmd.Set_Hold_Timer:
+                case CDMsInsCmd.Set_Report_Timer:
+                case CDMsInsCmd.Set_Deadtime_Timer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
